When mining SEMI/ANTI column sets, a WHERE conjunct that correlates the inner table with an outer column is dropped whenever the outer column cannot be resolved, for example because its table's definition is missing. It is treated like a comparison with a literal, although the inner column is known. The testbed then gets an incomplete column set for that subquery.

Such a conjunct should contribute its inner column. Comparisons with a literal or an expression should still add nothing, as should conjuncts between two inner columns or with no resolvable inner column.

The collector looks at each comparison, resolves both operands, and wants the one that belongs to the inner table. The trouble is in `Resolve`, which returns null in two different situations: when the operand is not an `ISqlName` at all, and when it is a name that `MiningResolution.ResolveColumn` cannot resolve. The caller then tests `left is null || right is null` and returns, so both situations are handled as a filter. The comment above that test mentions only literals and expressions, which suggests that the unresolvable name was not considered.

Take a subquery whose inner table is `orders`, with the conjunct `o.customer_id = c.id`, where the table behind `c` has no known definition. The left side resolves to `customer_id` of `orders`, but the right side comes back as null, so the method returns before `leftInInner` is even computed. Nothing is recorded, although the class summary asks only that exactly one side resolve to a column of the inner table, and that is the case here. With `o.status = 'OPEN'` the right side is also null, but there returning early is correct.

So the two reasons for a null have to be kept apart. I replace `Resolve` with a `Classify` method that places an operand on one of three sides: `None` for anything that is not a name, `Inner` for a name that resolves to a column of the inner table, and `Outer` for every other name. It returns the side together with the column name, so the condition after it can go on reading `left.Name` as it does now.

I considered a fourth side for names that do not resolve, but nothing would treat it differently from `Outer`. Only the inner column is ever wanted, so the identity of the opposite column does not matter. The present code already works this way for resolved columns: any column for which `IsInner` is false counts as not inner, whatever its table is. Putting an unresolved name in the same group is also a reasonable inference, because once one column of the inner table resolves, its other columns should probably resolve too. A name that fails is therefore much more likely to come from outside.

With the new lines, `o.customer_id = c.id` gives `Inner` with `customer_id` on the left and `Outer` with a null name on the right. The filter test passes, `leftInInner` is true, `rightInInner` is false, and `customer_id` qualifies for recording. The literal comparison gives `Inner` and `None`, and the method returns as it does today. The null name on the outer side does no harm, because the condition checks the name of the inner side only.

The other combinations keep their results. Two columns of the inner table are both `Inner`, so neither side qualifies. Two names that both fail to resolve are both `Outer`, and there is no inner column to record. If the inner column itself fails to resolve, it also lands on `Outer`, so the conjunct still adds nothing; I do not want to guess a column name from an unresolved reference.

One point still has to be checked: whether the parser represents something like a parameter or `CURRENT_DATE` as an `ISqlName`. If it does, a comparison of an inner column with such an operand would now count as a correlation, whereas today it is skipped when the operand does not resolve. The type test on `ISqlName` is the only distinction this code has at hand, so I accept it and state in the comments that a name counts as a column reference. The class summary needs adjusting as well, because it describes a filter as a conjunct with no column on either side, while a literal on one side is already enough.

Tests should pin down the unresolvable outer column with the inner column on the left and again on the right, since the two orders take different conditions. They should also cover the literal comparison, two inner columns and two unresolvable names, all of which must leave the column set unchanged.

@@ -12,8 +12,10 @@
 /// Restricts a SEMI/ANTI column set to the inner table's own columns. A conjunct is taken
 /// for the inner only when exactly one side resolves to a column of the inner table, so the
 /// column on that side is the inner's and those on the other — qualified by the outer alias
-/// or unqualified — are the outer's. A conjunct with no column on either side is a filter; a
-/// conjunct relating two inner columns is inner-internal; neither adds anything.
+/// or unqualified, resolvable or not — are the outer's. An outer table whose definition is
+/// missing therefore does not hide the inner column it is correlated with. A conjunct with a
+/// literal or an expression on either side is a filter; a conjunct relating two inner columns
+/// is inner-internal; neither adds anything.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 [method: ImportingConstructor]
@@ -22,6 +24,19 @@
     IMigrationDataService migrationDataService)
     : TestbedMiningCollectorBase<SqlComparisonOperation>(store, migrationDataService)
 {
+    /// <summary>Where a comparison operand stands relative to the semi/anti's inner table.</summary>
+    private enum OperandSide
+    {
+        /// <summary>Not a column reference: a literal or an expression.</summary>
+        None,
+
+        /// <summary>A name that resolves to a column of the inner table.</summary>
+        Inner,
+
+        /// <summary>Any other name, including one that does not resolve.</summary>
+        Outer
+    }
+
     protected sealed override void EnterNodeLogic(SqlComparisonOperation node, PreConversionAssessmentContext ctx)
     {
         var frame = ctx.CurrentSemiAntiFrame;
@@ -32,17 +47,17 @@
             return;
         }
 
-        var left = Resolve(node.Left, ctx);
-        var right = Resolve(node.Right, ctx);
-        // Either side being anything other than a resolvable column (a literal, an expression)
-        // makes the conjunct a filter, which adds nothing.
-        if (left is null || right is null)
+        var left = Classify(node.Left, frame.InnerTable!, ctx);
+        var right = Classify(node.Right, frame.InnerTable!, ctx);
+        // Either side being anything other than a name (a literal, an expression) makes the
+        // conjunct a filter, which adds nothing. A name that fails to resolve is no filter.
+        if (left.Side == OperandSide.None || right.Side == OperandSide.None)
         {
             return;
         }
 
-        var leftInInner = IsInner(left, frame.InnerTable!);
-        var rightInInner = IsInner(right, frame.InnerTable!);
+        var leftInInner = left.Side == OperandSide.Inner;
+        var rightInInner = right.Side == OperandSide.Inner;
         // Exactly one side must be inner: both inner is inner-internal, neither inner has no inner
         // column to record.
         if (leftInInner && !rightInInner && !string.IsNullOrEmpty(left.Name))
@@ -55,9 +70,18 @@
         }
     }
 
-    private static IColumnSymbol? Resolve(SqlExpr operand, PreConversionAssessmentContext ctx)
+    /// <summary>Places an operand, with its column name when it resolves to a column.</summary>
+    private static (OperandSide Side, string? Name) Classify(SqlExpr operand, string innerTable, PreConversionAssessmentContext ctx)
     {
-        return operand is ISqlName name ? MiningResolution.ResolveColumn(name, ctx.SymbolResolver) : null;
+        if (operand is not ISqlName name)
+        {
+            return (OperandSide.None, null);
+        }
+
+        var column = MiningResolution.ResolveColumn(name, ctx.SymbolResolver);
+        return column is not null && IsInner(column, innerTable)
+            ? (OperandSide.Inner, column.Name)
+            : (OperandSide.Outer, column?.Name);
     }
 
     /// <summary>True when the column's declaring table is the semi/anti's inner one.</summary>
